For local runs, every service address is the single base address from QUASAREL_SERVER plus a fixed path. There is no way to point just one service at a different local stub. Examples are a cartography or sign-in stub running on another port, or a real development server used for one API only. The only choice today is to move everything.

Each service URL should be overridable on its own through an environment variable named QUASAREL_SERVER_ followed by the service name. When no override is set, the current URLs stay exactly as they are. Overrides should keep each URL's trailing-slash convention so callers can keep joining paths the same way.

Today the class reads QUASAREL_SERVER once, in the initializer of `_baseUrl`. It trims every trailing slash and adds one back. Every service getter then concatenates a fixed path onto that value: "carto-api/v2/", "webdonneur/api/v3/", "OIDC.Server", "cim" and so on. Two sign-in servers, `ClassicUserAuthServerUrl` and `AuthAppServerUrl`, return the base itself. So the whole local setup is tied to one host serving every path. That works only if a single stub server answers all of them.

This is a real gap for this class in particular. The point of a local configuration is to let a developer swap pieces for stand-ins. Often only one piece is swapped, such as a carto stub on one port, an OIDC server on another, and everything else on the shared stub. Right now the only options are to proxy everything through one host or to edit this file. Other configurations probably hard-code their own hosts, so this one is the natural place to make addresses adjustable.

I want per-service overrides through environment variables, since that is already how this class gets its base address. The names are QUASAREL_SERVER_ followed by a short service name: CARTO_V2, CARTO_V3, CLASSIC_AUTH, AUTH_APP, WEBDONNEUR_V2, WEBDONNEUR_V3, WEBDONNEUR_V4, CMS, RDV_API, IGN, YOURLS, MON_RDV, OU_DONNER, CIM, MUSTUPGRADE, OIDC, OIDC_API and PODCASTS. Identifiers, secrets, scopes and return URIs are not addresses and stay as they are. Only the members that are built from `_baseUrl` get an override.

One option is to call `Environment.GetEnvironmentVariable` inside each getter. That would make the overrides behave differently from the base address. The base is fixed when the object is created, and the header comment says so. A developer would reasonably expect the same for overrides, and a configuration whose URLs shift halfway through a session would be confusing. So I read the overrides once, in a new public parameterless constructor, and store them in a dictionary. The getters still rebuild their strings on every read, as before. They only choose between the stored override and base plus path. The constructor has no parameters, so `new ConfigLocal()` keeps working unchanged.

To fill the dictionary I could keep a list of every known service name and look each one up. That list would have to match the names used in the getters, and a mismatch would silently break one override. Instead I go through `Environment.GetEnvironmentVariables()` once and keep every entry whose name starts with the prefix. The prefix is cut off and the rest becomes the key. The getters then ask for their own key, so a service name lives in only one place: the getter's call. A mistyped variable name is ignored and leaves that service on its default, which is also what happens today. That needs System.Collections for `DictionaryEntry` and System.Collections.Generic for the dictionary. On Windows, environment variable names are case-insensitive, so I compare the prefix with `OrdinalIgnoreCase` and give the dictionary a `StringComparer.OrdinalIgnoreCase`. The plain QUASAREL_SERVER variable has no trailing underscore, so it never counts as an override.

The ordering of failures has to stay the same. Field initializers run before the constructor body, so `_baseUrl` is still computed first. A missing QUASAREL_SERVER still throws from `TrimEnd` before any override is read, just as it does now. I am not making the base optional, even when every service has an override. That would change what happens when the variable is unset, and nothing asks for that.

Trailing slashes are the subtle part. The file relies on a mix of conventions. Most API URLs end in a slash, while `ContreIndicationsUrl`, `UserAuthServerUrl` and `YourOwnUrlShortenerUrl` deliberately do not. Callers probably concatenate relative paths onto these values, so an override has to follow the same convention as the URL it replaces. The constructor trims surrounding blanks and all trailing slashes from each value. The helper, `ServiceUrl(service, defaultPath)`, builds the default URL. If an override exists, it appends exactly one slash when the default ends in one and none when it does not. Taking the convention from the default URL, instead of passing a flag, means a getter cannot get it wrong. `ClassicUserAuthServerUrl` and `AuthAppServerUrl` pass an empty path, so their default is the base itself, which ends in a slash, and their overrides get one too.

As an example, take QUASAREL_SERVER set to "A" and no overrides. `ApiCartoV2Url` gives "A/carto-api/v2/" and `ContreIndicationsUrl` gives "A/cim", both the same as today. Now also set QUASAREL_SERVER_CARTO_V2 to " B// " and QUASAREL_SERVER_CIM to "C/". Under the present lines nothing changes, and carto still returns "A/carto-api/v2/". Under the new lines, `ApiCartoV2Url` returns "B/" and `ContreIndicationsUrl` returns "C". `ApiCartoV3Url` still returns "A/carto-api/v3/", because only its own variable can move it.

An override that is empty, only blanks, or only slashes becomes empty after trimming. I skip it, so the service stays on the base address. That keeps an accidentally blank variable from producing "/" or an empty URL. A variable named exactly "QUASAREL_SERVER_" produces an empty key that no getter asks for, so it is harmless.

`ApiIgnLook4Url` needs care. Its default path is built from `IgnApiKey`, and the existing comment says changing the key changes the URL. That stays true for the default. An override replaces the whole URL, though, so the key no longer appears in it. I reword the comment to say so. The comment on `ApiCartoV2Url` describing "X/carto-api/v2/" becomes a statement about the default case. The doc on the sign-in servers now says they are the base address unless overridden, and the comment that `ContreIndicationsUrl` has no trailing slash now notes that an override is trimmed to match.

The header comment and the class summary both currently say every address sits under QUASAREL_SERVER. Once overrides exist that is no longer true, so both need rewording. They should mention the per-service variables and that overrides are fixed at creation, like the base.

Nothing in the IConfig surface changes. Each property keeps its name, type and default value. The constants, the null `AuthAppScope`, `IsClassicUserAuth` and the background timespan stay untouched. The only visible difference for the program is that a developer who sets one of the new variables gets a different address for that one service.

A test should pin down several things. It should check that, with only QUASAREL_SERVER set, every URL property equals its current value, including the two members that return the base itself. It should check that an override replaces exactly one service and leaves the others alone. The slash rule needs both directions: a slash-terminated default with an override written without a slash, and a slash-free default such as "OIDC.Server" with an override written with one. A blank override must fall back to the default, and lower-case variable names must work on platforms where the environment allows them. A last test should confirm that setting an override after the object is created has no effect.

@@ -1,17 +1,22 @@
 /*
  * Supplies the app's configuration for local runs: fixed identifiers, scopes and return URIs, plus
- * service URLs that each append a path to one base address read from the QUASAREL_SERVER
- * environment variable. The base address is fixed when the object is created, while every getter
- * rebuilds its value on each read. Consumers read these values through IConfig, so the set of
- * members follows that interface.
+ * service URLs that by default each append a path to one base address read from the QUASAREL_SERVER
+ * environment variable. Any single service can be pointed elsewhere through its own
+ * QUASAREL_SERVER_<SERVICE> environment variable. The base address and the overrides are fixed when
+ * the object is created, while every getter rebuilds its value on each read. Consumers read these
+ * values through IConfig, so the set of members follows that interface.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Quasarel.AppDonneur.Core.Configuration
 {
     /// <summary>
-    /// Settings for runs against the local stand-in servers (stubs/Server); every address sits
-    /// under the base address held by the QUASAREL_SERVER environment variable.
+    /// Settings for runs against the local stand-in servers (stubs/Server). By default every
+    /// address sits under the base address held by the QUASAREL_SERVER environment variable; a
+    /// service whose stub runs elsewhere can be redirected with QUASAREL_SERVER_ followed by the
+    /// service name its property passes to ServiceUrl (for example QUASAREL_SERVER_CARTO_V2).
     /// </summary>
     public class ConfigLocal : IConfig
     {
@@ -24,6 +29,58 @@
         /// </summary>
         private readonly string _baseUrl = Environment.GetEnvironmentVariable("QUASAREL_SERVER").TrimEnd('/') + "/";
 
+        /// <summary>
+        /// Prefix of the per-service override variables; the rest of the variable name is the
+        /// service name, matched without regard to case.
+        /// </summary>
+        private const string OverridePrefix = "QUASAREL_SERVER_";
+
+        /// <summary>
+        /// Override addresses by service name, with surrounding blanks and trailing slashes removed.
+        /// Filled once at construction, like the base address.
+        /// </summary>
+        private readonly Dictionary<string, string> _overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public ConfigLocal()
+        {
+            // Runs after the field initializers, so a missing QUASAREL_SERVER still fails first.
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            {
+                string name = entry.Key as string;
+                if (name == null || !name.StartsWith(OverridePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = (entry.Value as string ?? string.Empty).Trim().TrimEnd('/');
+                if (value.Length == 0)
+                {
+                    // An empty, blank or slash-only value leaves the service on the base address.
+                    continue;
+                }
+
+                _overrides[name.Substring(OverridePrefix.Length)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the override for the service when one is set, otherwise the base address
+        /// followed by defaultPath. An override follows the default's trailing-slash convention:
+        /// it ends in exactly one slash when the default does, and in none when the default does
+        /// not.
+        /// </summary>
+        private string ServiceUrl(string service, string defaultPath)
+        {
+            string defaultUrl = _baseUrl + defaultPath;
+            string overrideUrl;
+            if (!_overrides.TryGetValue(service, out overrideUrl))
+            {
+                return defaultUrl;
+            }
+
+            return defaultUrl.EndsWith("/", StringComparison.Ordinal) ? overrideUrl + "/" : overrideUrl;
+        }
+
         public Environement Environement
         {
             // Local runs report the Dev environment, so code that branches on Environement treats
@@ -47,23 +104,23 @@
 
         public string ApiCartoV2Url
         {
-            // With a base of "X/" this gives "X/carto-api/v2/"; like the other versioned API URLs
-            // here, it ends in a slash.
-            get { return _baseUrl + "carto-api/v2/"; }
+            // Without an override, a base of "X/" gives "X/carto-api/v2/"; like the other
+            // versioned API URLs here, it ends in a slash, and so does an override.
+            get { return ServiceUrl("CARTO_V2", "carto-api/v2/"); }
         }
 
         public string ApiCartoV3Url
         {
-            get { return _baseUrl + "carto-api/v3/"; }
-        }
-
-        /// <summary>
-        /// The classic and app sign-in servers are the base address itself, as one host serves
-        /// them in production.
+            get { return ServiceUrl("CARTO_V3", "carto-api/v3/"); }
+        }
+
+        /// <summary>
+        /// Unless overridden, the classic and app sign-in servers are the base address itself, as
+        /// one host serves them in production. Each can be overridden separately.
         /// </summary>
         public string ClassicUserAuthServerUrl
         {
-            get { return _baseUrl; }
+            get { return ServiceUrl("CLASSIC_AUTH", ""); }
         }
 
         [Obsolete]
@@ -95,7 +152,7 @@
 
         public string AuthAppServerUrl
         {
-            get { return _baseUrl; }
+            get { return ServiceUrl("AUTH_APP", ""); }
         }
 
         public string AuthAppClientId
@@ -117,29 +174,29 @@
 
         public string ApiWebDonneurV2Url
         {
-            get { return _baseUrl + "webdonneur/api/v2/"; }
+            get { return ServiceUrl("WEBDONNEUR_V2", "webdonneur/api/v2/"); }
         }
 
         public string ApiWebDonneurV3Url
         {
-            get { return _baseUrl + "webdonneur/api/v3/"; }
+            get { return ServiceUrl("WEBDONNEUR_V3", "webdonneur/api/v3/"); }
         }
 
         public string ApiWebDonneurV4Url
         {
             // Version 4 sits under a different path prefix ("donneurs/api/") from versions 2 and 3
             // ("webdonneur/api/v2/" and "v3/").
-            get { return _baseUrl + "donneurs/api/"; }
+            get { return ServiceUrl("WEBDONNEUR_V4", "donneurs/api/"); }
         }
 
         public string ApiEzPlateform
         {
-            get { return _baseUrl + "cms/"; }
+            get { return ServiceUrl("CMS", "cms/"); }
         }
 
         public string ApiMonRDV
         {
-            get { return _baseUrl + "rdv-api/v1/"; }
+            get { return ServiceUrl("RDV_API", "rdv-api/v1/"); }
         }
 
         public TimeSpan MaxAuthenticatedInBackgroundTimeSpan
@@ -164,9 +221,10 @@
 
         public string ApiIgnLook4Url
         {
-            // Built from IgnApiKey, so with the key "essentiels" it yields the base followed by
-            // "ign/essentiels/"; changing the key changes this URL too.
-            get { return $"{_baseUrl}ign/{IgnApiKey}/"; }
+            // Without an override it is built from IgnApiKey, so with the key "essentiels" it
+            // yields the base followed by "ign/essentiels/"; changing the key changes this URL too.
+            // An override replaces the whole URL, key included.
+            get { return ServiceUrl("IGN", $"ign/{IgnApiKey}/"); }
         }
 
         public string YourOwnUrlShortenerSecret
@@ -176,41 +234,41 @@
 
         public string YourOwnUrlShortenerUrl
         {
-            get { return _baseUrl + "yourls/api.php"; }
+            get { return ServiceUrl("YOURLS", "yourls/api.php"); }
         }
 
         public string MonRdvWebsite
         {
-            get { return _baseUrl + "mon-rdv/"; }
+            get { return ServiceUrl("MON_RDV", "mon-rdv/"); }
         }
 
         public string OuDonnerWebsite
         {
-            get { return _baseUrl + "ou-donner/"; }
+            get { return ServiceUrl("OU_DONNER", "ou-donner/"); }
         }
 
         public string ContreIndicationsUrl
         {
-            // Unlike most URLs here it has no trailing slash.
-            get { return _baseUrl + "cim"; }
+            // Unlike most URLs here it has no trailing slash; an override is trimmed to match.
+            get { return ServiceUrl("CIM", "cim"); }
         }
 
         public string MustUpgradeUrl
         {
-            get { return _baseUrl + "mustupgrade/api/status/AppMobile/"; }
-        }
-
-        /// <summary>
-        /// No trailing slash, as in production.
+            get { return ServiceUrl("MUSTUPGRADE", "mustupgrade/api/status/AppMobile/"); }
+        }
+
+        /// <summary>
+        /// No trailing slash, as in production, whether or not it is overridden.
         /// </summary>
         public string UserAuthServerUrl
         {
-            get { return _baseUrl + "OIDC.Server"; }
+            get { return ServiceUrl("OIDC", "OIDC.Server"); }
         }
 
         public string OidcApiServer
         {
-            get { return _baseUrl + "api/"; }
+            get { return ServiceUrl("OIDC_API", "api/"); }
         }
 
         public string UserAuthScope
@@ -237,7 +295,7 @@
 
         public string ApiPodcastServerUrl
         {
-            get { return _baseUrl + "podcasts/v1/"; }
+            get { return ServiceUrl("PODCASTS", "podcasts/v1/"); }
         }
     }
 }
